Asking a collider for its bounds works for boxes, spheres and meshes, but a capsule falls through to NotImplementedException. Capsules are one of the standard primitive shapes, and often the one used for characters, so code that handles colliders generically breaks as soon as it meets one. Capsules should get world-space axis-aligned bounds like the other shapes, whether the collider is held as a capsule or as a plain Collider. The result should fit the rounded shape closely and respect the capsule's direction, rotation, scale and centre. Shapes that are still unsupported should keep throwing.

The Collider version of GenerateBounds tries one concrete type after another with an as cast and ends in a bare NotImplementedException. The header comment names box, sphere and mesh as the shapes covered and says any other shape throws, so a CapsuleCollider always ends there. Holding the collider in a variable of type CapsuleCollider does not help either: with no overload of its own, the call binds to the Collider version and throws in the same way.

The need is therefore one more overload and one more branch in the dispatcher. The overload is public and an extension method like its siblings, so a caller that already knows it has a capsule gets the right method at compile time, and a caller with a plain Collider reaches the same code through the cast. I put the branch after the mesh one, directly before the throw. A collider has only one concrete type, so the order does not alter what boxes, spheres and meshes return.

The obvious shortcut is to treat the capsule as a box and rotate its eight corners, as the mesh overload does with its extents. That is safe but loose, because the corners of that box lie outside the rounded ends. For radius 0.5 and height 2, turned 45 degrees about Z, the corner method gives about 2.12 in X and Y, while the real shape reaches only about 1.71. A capsule is a sphere swept along a segment, so its exact axis-aligned bounds are those of the two end spheres taken together. I build a cube around one cap centre and encapsulate the cube around the other. It is tighter than eight rotated corners and also shorter.

Direction needs care. Unity stores it as an integer, 0 for X, 1 for Y and 2 for Z, and bare numbers in a switch would read badly. I name the X and Z values as private constants and let the default case be Y, which is also what a new capsule uses. Each case picks the local axis, the scale that stretches the height, and the larger of the other two scales for the radius, which is how Unity scales a capsule's radius.

The height of a capsule includes both caps, so the distance from the centre to a cap centre is half the scaled height minus the scaled radius. That goes negative when the height is less than the diameter. Unity treats such a capsule as a sphere, so I clamp the distance at zero. With height 1 and radius 1 the raw value is -0.5; clamped, both caps sit on the centre and the result is a cube of side 2. Without the clamp the caps would swap sides and the bounds would grow to 3 along the axis.

Scale can be negative on mirrored objects. The sphere overload passes the signed scale values straight to Mathf.Max, which I leave as it is, but for the capsule I take absolute values first. A negative scale on the capsule's own axis would otherwise turn the height negative and collapse a long capsule to a sphere. For the centre I use TransformPoint, as the mesh overload's summary describes, so the local offset is moved by position, rotation and scale together.

Two examples fix the expected numbers. A capsule at the origin with radius 0.5, height 2, direction Y and unit scale currently throws through either route. With the new overload the cap centres are 0.5 above and below the origin, and the size comes out as (1, 2, 1). Rotated 90 degrees about Z, the caps move onto the X axis and the size becomes (2, 1, 1), within float rounding.

The second example is uneven scale. The same capsule at scale (2, 1, 1) has a radius of 1, because the larger of X and Z is 2, while half the scaled height is also 1. The segment length is zero and the result is a cube of side 2. Under a rotated parent with uneven scale, lossyScale is only an approximation, so the bounds are approximate there too; the mesh overload reads the same property, and I see no reason to treat capsules differently.

The comments have to follow the code. The header must list capsules among the supported shapes and say briefly how they are measured, since it describes the box and mesh method in the same passage. I also want a summary on the Collider version that states which four shapes it accepts and that anything else raises NotImplementedException, because that exception remains part of its behaviour. The old remark above it stays.

Tests should pin the upright case, a 90 degree and a 45 degree turn, all three directions, the short capsule that becomes a sphere, a negative axis scale, and an offset centre on a scaled transform. One test should call through a Collider variable and compare with the direct call, and another should check that a shape such as WheelCollider still throws. The only change a caller can notice is that capsules return bounds where they used to raise an exception, so anyone who catches that exception for capsules will now take the normal path.

@@ -1,7 +1,8 @@
 /*
- * Computes world-space axis-aligned bounds for box, sphere and mesh colliders. The box and mesh
- * overloads rotate the eight corners of the scaled local box into world space and grow a Bounds
- * around them. The Collider overload picks one of these by concrete type and throws for any other
+ * Computes world-space axis-aligned bounds for box, sphere, capsule and mesh colliders. The box and
+ * mesh overloads rotate the eight corners of the scaled local box into world space and grow a Bounds
+ * around them. The capsule overload joins the cubes around its two end caps instead, which fits the
+ * round shape. The Collider overload picks one of these by concrete type and throws for any other
  * shape. CylinderIntersect stands a vertical cylinder in for its bounding box and tests it against
  * a box.
  */
@@ -9,6 +10,10 @@
 using UnityEngine;
 
 public static class ColliderExtensions {
+
+	// Values of CapsuleCollider.direction; the remaining one, 1, is the Y axis.
+	private const int CapsuleAlongX = 0;
+	private const int CapsuleAlongZ = 2;
 
 	#region Bounds generation
 
@@ -50,6 +55,50 @@
 	}
 
 	/// <summary>
+	/// A capsule is a sphere swept along a segment, so its bounds are those of the two end spheres
+	/// together. Height scales with the capsule's own axis, radius with the larger of the other two.
+	/// Example: radius 0.5 and height 2 along Y, turned 90 degrees about Z, gives a size of (2,1,1).
+	/// </summary>
+	public static Bounds GenerateBounds(this CapsuleCollider collider) {
+		var center = collider.transform.TransformPoint(collider.center);
+		var scale = collider.transform.lossyScale;
+		var scaleX = Mathf.Abs(scale.x);
+		var scaleY = Mathf.Abs(scale.y);
+		var scaleZ = Mathf.Abs(scale.z);
+
+		Vector3 axis;
+		float heightScale;
+		float radiusScale;
+		switch (collider.direction) {
+			case CapsuleAlongX:
+				axis = Vector3.right;
+				heightScale = scaleX;
+				radiusScale = Mathf.Max(scaleY, scaleZ);
+				break;
+			case CapsuleAlongZ:
+				axis = Vector3.forward;
+				heightScale = scaleZ;
+				radiusScale = Mathf.Max(scaleX, scaleY);
+				break;
+			default:
+				axis = Vector3.up;
+				heightScale = scaleY;
+				radiusScale = Mathf.Max(scaleX, scaleZ);
+				break;
+		}
+
+		var radius = collider.radius * radiusScale;
+		// Height includes both caps; a capsule shorter than its diameter is just a sphere.
+		var capDistance = Mathf.Max(0f, collider.height * heightScale / 2f - radius);
+		var capOffset = collider.transform.rotation * axis * capDistance;
+		var capSize = Vector3.one * radius * 2f;
+
+		var bounds = new Bounds(center + capOffset, capSize);
+		bounds.Encapsulate(new Bounds(center - capOffset, capSize));
+		return bounds;
+	}
+
+	/// <summary>
 	/// Starts from the shared mesh's local bounds; TransformPoint places their center with
 	/// position, rotation and scale, and the scaled extents are then rotated as corners like in the
 	/// box case.
@@ -74,6 +123,10 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// Accepts box, sphere, mesh and capsule colliders; any other shape raises
+	/// NotImplementedException.
+	/// </summary>
 	// Maybe there is a way to get it from collider, but who cares
 	public static Bounds GenerateBounds(this Collider collider) {
 		var boxCollider = collider as BoxCollider;
@@ -89,6 +142,11 @@
 		var meshCollider = collider as MeshCollider;
 		if (meshCollider != null)
 			return meshCollider.GenerateBounds();
+
+		var capsuleCollider = collider as CapsuleCollider;
+		if (capsuleCollider != null) {
+			return capsuleCollider.GenerateBounds();
+		}
 
 
 		throw new NotImplementedException();
